Today the console only advances the game when the user clicks something or presses escape. There is no way to let frames pass with no input at all. Scripts that act in Update on their own get no chance to run unless some unrelated click or key is sent along with them. The same is true of a level change asked for during a scene's Start. Please add a console command that runs one or more input-free frames, with one as the default. It should reject counts that are not positive, stop once the application quits, and be listed in the help text.

The console drives the game only through `Command`. Three words are understood: `click`, `escape` and `look`. Only the first two ever call `Frame`. `click` puts the pointer on an object, calls `OnMouseDown`, sets `Input.mouseButtonDown` and runs a frame. `escape` sets `Input.keyDown` to `KeyCode.Escape` and runs a frame. `look` only prints. Anything else falls through to the line "commands: click NAME, escape, look". So every Update pass the game ever sees comes with either a mouse press or an escape key attached.

That is a real gap, and `Frame` itself points at it. Its comment says `Application.levelToLoad` is read and cleared before loading. A `LoadLevel` made by the new scene's Start is therefore kept and only loaded at the end of the next frame. Today that next frame can only come from a click or an escape.

If I want to see what such a scene change does, I have to send input the scene may react to. A click acts on some object, and escape probably means "back" in most scenes. Either one can muddy what I am trying to observe. The same holds for any script whose Update does something on a timer or a counter without waiting for input. The console cannot show that behaviour on its own.

What is wanted is a frame with nothing pressed. `Frame` already gives me that shape. It calls `Update` on every script, then resets `Input.mouseButtonDown` to false and `Input.keyDown` to `KeyCode.None`. Then it handles a pending level. Because the resets happen at the end of every frame, the flags are already clear when a new command arrives. Calling `Frame` directly from a new branch therefore gives exactly an input-free frame. No new state needs to be invented.

One thing does carry over: `Input.mousePosition`. The click branch sets it and `Frame` never clears it. During a bare frame the pointer still sits on whatever was last clicked, but the button is not down. That matches a real player, where the mouse stays where it was left. I will leave it alone rather than invent a "pointer nowhere" position that no scene expects.

I am calling the command `wait`, with an optional count: `wait` runs one frame and `wait N` runs N. A single frame is enough for the `LoadLevel`-from-Start case. Being able to ask for several at once saves typing for anything that counts frames in Update.

The command word needs no new parsing. `Command` already trims the line and splits it at the first space only, so `words[1]` is the whole rest of the line. I parse it with `int.TryParse`. I also trim it first, because a line like "wait  3" leaves a leading space in `words[1]` after the single split.

A count that does not parse, or is below one, should not silently run one frame. It should be refused in the same voice as a refused click, which prints "cannot click " plus the name. So "wait x", "wait 0" and "wait -2" print "cannot wait x", "cannot wait 0" and "cannot wait -2" and run nothing. I considered treating zero as a no-op that succeeds. But a typed zero is almost certainly a mistake, and refusing it keeps the rule simple: the count is a positive whole number. I am not adding an upper cap. A large count just runs that many frames, which is what was asked for.

Quitting needs care. `Main` stops its loop when `Application.quitting` becomes true. A script could call `Application.Quit` in the middle of a long wait. Running further frames after that would be wrong: a real player would have stopped calling Update. So the loop runs while its counter is below the count and the application is not quitting. `wait 5` in a scene that quits on the second frame therefore runs two frames and stops. `Main` then ends at its next check, as it already does.

A scene change inside a wait needs no special handling. Each `Frame` loads any pending level at its end, and the next iteration's `Frame` collects `Scripts()` afresh from `GameObject.all`. The following frames therefore run the new scene's scripts. That is the same sequence a click followed by another click would produce today, minus the input.

Concrete examples, under the present lines and the new ones. In the start scene, typing "wait" today reaches the final else and prints "commands: click NAME, escape, look". Nothing runs. With the new branch, "wait" runs exactly one `Frame`: every script in the start scene gets one `Update` with `Input.mouseButtonDown` false and `Input.keyDown` equal to `KeyCode.None`. Nothing is printed by the console itself. "wait 3" runs three such frames. "wait three" prints "cannot wait three" and leaves the game untouched. Today "wait three" also prints only the help line.

The help text is the one output every caller can observe changing. It becomes "commands: click NAME, escape, look, wait [N]", and the header comment listing the typed commands gets the same addition. The comment in `Frame` about a Start-made `LoadLevel` says the level is loaded at the end of the next frame. That is still true, but it should now say that the next frame may come from a wait. That way the comment points the reader to the way of getting that frame without input. The summary of `Frame` itself stays accurate.

Existing callers are unaffected. The test driver calls `Player.Load("start")` and then `Player.Command` with its commands. `click`, `escape` and `look` keep their branches unchanged. Only a line whose first word is "wait" behaves differently, along with the wording of the help line for unknown commands.

A test should pin down four things. "wait" with no count runs exactly one Update pass with no input flags set. "wait 0" and "wait abc" print "cannot wait 0" and "cannot wait abc" and run nothing. A pending `LoadLevel` from a Start is loaded by a single wait. A wait stops early once `Application.quitting` is set.

@@ -1,6 +1,6 @@
 // The console that plays the Unity player's part (shared/DESIGN.md, "The console"): it builds
 // each scene's objects, calls Start, Update and OnMouseDown, and takes typed commands:
-// click NAME, escape, look.
+// click NAME, escape, look, wait [N].
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -144,8 +144,21 @@
 				Console.WriteLine(o.name + (o.renderer.enabled ? " shown " : " hidden ") + (texture == null ? "" : texture.name + " ") + o.transform.position);
 			}
 		}
+		else if (words[0] == "wait") {
+			// Frames with no click and no key, for scripts that act in Update on their own and for
+			// a LoadLevel made by a Start, which otherwise waits for the next click or escape.
+			// The pointer stays where the last click put it, with the button up.
+			int count = 1;
+			if (words.Length > 1 && (!int.TryParse(words[1].Trim(), out count) || count < 1)) {
+				Console.WriteLine("cannot wait " + words[1]);
+				return;
+			}
+			// Stops early once a script calls Application.Quit, as the loop in Main does.
+			for (int n = 0; n < count && !Application.quitting; n++)
+				Frame();
+		}
 		else
-			Console.WriteLine("commands: click NAME, escape, look");
+			Console.WriteLine("commands: click NAME, escape, look, wait [N]");
 	}
 	
 	/// <summary>One frame: Update on every script, then the level asked for, if any.</summary>
@@ -156,8 +169,8 @@
 		Input.mouseButtonDown = false;
 		Input.keyDown = KeyCode.None;
 		// Read and cleared before loading, so a LoadLevel made by the new scene's Start is kept
-		// and loaded at the end of the next frame; of several calls in one frame only the last
-		// counts.
+		// and loaded at the end of the next frame, which a wait gives without any input; of
+		// several calls in one frame only the last counts.
 		string level = Application.levelToLoad;
 		Application.levelToLoad = null;
 		if (level != null)
